The body renderer's shadow casting is fixed in code for both Iron Warrior skins. The default skin draws the armoured body with no shadow while its hammer does cast one, so the hammer's shadow seems to float on its own. The Alt skin always gives the body a shadow. Players cannot change either without rebuilding the mod.

Each skin's config section should get a `BodyCastsShadows` toggle that decides whether the body casts a shadow. The defaults must keep today's look: off for the default skin and on for Alt. The hammer should keep casting shadows as it does now.

Today each skin builds two `CharacterModel.RendererInfo` entries, one for the renderer named "Nemforcer" and one for "Hammer". In the first skin the body entry sets `defaultShadowCastingMode` to `ShadowCastingMode.Off` and the hammer entry to `On`. In the Alt skin both entries use `On`. These values are literals inside the "Renderer Infos" delegate, so the only way to change them is to edit and rebuild the plugin. The existing comments say the first skin's body has shadows off while the hammer keeps them, and that the Alt skin turns shadows on for both.

That split is the awkward part. With the first skin, the hammer leaves a shadow on the ground and the character holding it leaves none. Whether that looks intended depends on the player's lighting and taste, so it belongs in the config file next to the existing `Enabled` toggle. Each skin already has its own config section, "NemforcerFortyKIW" and "NemforcerFortyKIWAlt", bound through `Instance.Config.Bind`. A second key in each section keeps the settings where users already look.

I want one boolean per skin, named `BodyCastsShadows`, and not a raw `ShadowCastingMode` value. The enum also has `TwoSided` and `ShadowsOnly`. `ShadowsOnly` would make the armour invisible, which is a poor thing to offer in a skin toggle. A boolean maps to exactly the two states the code already uses. A small static helper turns it into `On` or `Off`, so both skins share the mapping instead of each writing its own ternary inside the object initialiser. I leave the hammer alone. It casts shadows in both skins today, and the task is only about the body.

The defaults must reproduce the current look exactly. The first skin defaults to false, which gives `Off` as today. The Alt skin defaults to true, which gives `On` as today. A player who never touches the config sees no change.

Where the binding goes matters. Today each method binds `Enabled` and returns straight away if it is false. The Alt skin defaults to disabled, so if I bound the new key after that return, it would never appear in the config file until the skin had been turned on and the game restarted once. I bind `Enabled` first, keeping its order in the section, then bind `BodyCastsShadows`, and only then check `enabled` and return. I still pass `(ConfigDescription)null` for `Enabled` as before. The new key gets a real `ConfigDescription` so players can read in the file what it does and that the hammer is not affected. `ConfigDescription` comes from `BepInEx.Configuration`, which is already imported.

The value is read into a local before the `try`. The "Renderer Infos" delegate passed to `TryCatchThrow` captures it the same way it captures `skin` and `renderers`. If the helper ever threw, the error would still be reported under the "Renderer Infos" label, as now. The helper cannot throw, though, because it is a plain conditional.

A few comments become false and need fixing. The first skin's renderer comment must say the body's shadow mode comes from the setting, default off. The Alt skin's comment "Unlike the first skin, both renderers here cast shadows" only holds for the defaults now. The Alt method's summary lists "shadow modes" among the differences between the two skins; it is more accurate to say the body shadow default differs. The comment above the first skin's `Enabled` bind, which explains the section name and the enabled defaults, stays true.

Two examples, with the hammer at `On` in every case. With a fresh config, the first skin gets body `Off` through the new path, the same as today's literal, and the Alt skin gets body `On`, also as today. If a player sets `BodyCastsShadows = true` under "NemforcerFortyKIW", today nothing changes and the body stays `Off`. With the new lines the body entry becomes `On`, so the skin matches the Alt skin's shadow behaviour while keeping its own mesh. If a player enables Alt and sets its `BodyCastsShadows = false`, the Alt body becomes `Off` where it used to be `On`.

The value is read once, when `BodyCatalogInit` runs, which is when the SkinDefs are built. `CharacterModel` probably copies the renderer infos when a skin is applied, so changing the setting mid-session has no effect until the game restarts. That matches how `Enabled` already behaves. Binding the setting for a disabled skin has no side effect beyond creating the entry in the config file.

A test should pin down the default shadow modes of both skins' `rendererInfos[0]`: `Off` for "NemforcerFortyKIW" and `On` for "NemforcerFortyKIWAlt". It should also check that flipping each toggle inverts only the body entry and leaves `rendererInfos[1]` at `On`. Another check should confirm that the Alt section contains `BodyCastsShadows` even when `Enabled` is false. Callers only attach the plugin component with `AddComponent`, which does not change, so that still compiles and works as before.

@@ -154,7 +154,12 @@
         {
             // The config section is named after the skin and defaults to enabled; the Alt skin
             // defaults to disabled.
-            if (!Instance.Config.Bind("NemforcerFortyKIW", "Enabled", true, (ConfigDescription)null).Value)
+            var enabled = Instance.Config.Bind("NemforcerFortyKIW", "Enabled", true, (ConfigDescription)null).Value;
+            // Bound even when the skin is disabled, so the setting is already in the config file
+            // once the skin is turned on. Defaults to false, keeping the shadowless body this
+            // skin has always had.
+            var bodyCastsShadows = Instance.Config.Bind("NemforcerFortyKIW", "BodyCastsShadows", false, new ConfigDescription("Whether the body of this skin casts shadows. The hammer always casts shadows.")).Value;
+            if (!enabled)
             {
                 return;
             }
@@ -217,15 +222,15 @@
                 TryCatchThrow("Game Object Activations", delegate () { skin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>(); }); // not required, but older versions might not assign this
                 TryCatchThrow("Renderer Infos", delegate ()
                 {
-                    // The body renderer gets shadow casting Off here while the hammer casts
-                    // shadows. The Alt skin turns shadows On for both.
+                    // The body renderer's shadow casting follows the BodyCastsShadows setting,
+                    // which is Off by default, while the hammer always casts shadows.
                     skin.rendererInfos = new CharacterModel.RendererInfo[2]
                     {
                 new CharacterModel.RendererInfo
                 {
                     // The shader on this material was already replaced in ReplaceShaders.
                     defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Skins/Modded/Nemforcer/FortyKIronWarrior/NemFortyKMat.mat"),
-                    defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off,
+                    defaultShadowCastingMode = BodyShadowMode(bodyCastsShadows),
                     ignoreOverlays = false,
                     renderer = renderers.First((r) => r.name == "Nemforcer")
                 },
@@ -287,13 +292,17 @@
         }
 
         /// <summary>
-        /// Same sequence as AddNemesisEnforcerBodyNemforcerFortyKIWSkin. Only the config key,
-        /// default, icon, name token, shadow modes and body mesh differ.
+        /// Same sequence as AddNemesisEnforcerBodyNemforcerFortyKIWSkin. Only the config keys,
+        /// defaults, icon, name token, body shadow default and body mesh differ.
         /// </summary>
         private static void AddNemesisEnforcerBodyNemforcerFortyKIWAltSkin()
         {
             // Defaults to false, so this skin is only added once the setting is turned on.
-            if (!Instance.Config.Bind("NemforcerFortyKIWAlt", "Enabled", false, (ConfigDescription)null).Value)
+            var enabled = Instance.Config.Bind("NemforcerFortyKIWAlt", "Enabled", false, (ConfigDescription)null).Value;
+            // Bound before the enabled check so the setting shows up in the config file even
+            // while this skin is off. Defaults to true, unlike the first skin.
+            var bodyCastsShadows = Instance.Config.Bind("NemforcerFortyKIWAlt", "BodyCastsShadows", true, new ConfigDescription("Whether the body of this skin casts shadows. The hammer always casts shadows.")).Value;
+            if (!enabled)
             {
                 return;
             }
@@ -349,13 +358,14 @@
                 TryCatchThrow("Game Object Activations", delegate () { skin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>(); }); // not required, but older versions might not assign this
                 TryCatchThrow("Renderer Infos", delegate ()
                 {
-                    // Unlike the first skin, both renderers here cast shadows.
+                    // The body follows this skin's BodyCastsShadows setting, which is On by
+                    // default, unlike the first skin; the hammer always casts shadows.
                     skin.rendererInfos = new CharacterModel.RendererInfo[2]
                     {
                 new CharacterModel.RendererInfo
                 {
                     defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Skins/Modded/Nemforcer/FortyKIronWarrior/NemFortyKMat.mat"),
-                    defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
+                    defaultShadowCastingMode = BodyShadowMode(bodyCastsShadows),
                     ignoreOverlays = false,
                     renderer = renderers.First((r) => r.name == "Nemforcer")
                 },
@@ -414,6 +424,15 @@
         }
 
         /// <summary>
+        /// Turns a skin's BodyCastsShadows setting into the shadow mode of its body renderer:
+        /// true gives On and false gives Off.
+        /// </summary>
+        private static UnityEngine.Rendering.ShadowCastingMode BodyShadowMode(bool castShadows)
+        {
+            return castShadows ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off;
+        }
+
+        /// <summary>
         /// Runs action and rethrows any exception as a FieldException whose Message is the given
         /// label. The original exception becomes its inner exception.
         /// </summary>
